The blurred backdrop can fade in over FadeTime, but it cannot fade out. Dispose always removes it in the same frame, so a popup that opens softly closes with a hard cut.

Add an optional FadeOutTime in seconds that callers set next to FadeTime. When it is set, Dispose shows the hidden objects at once, fades the backdrop from its current opacity to nothing, and then destroys it. A backdrop on its way out must not lend its capture to a newly opened blur. With the default of 0, Dispose behaves as it does today.

The backdrop's life is lopsided. Update raises the alpha over FadeTime seconds as it appears, but Dispose calls release and then Destroy, and nothing in that path touches the alpha. Callers do care about the soft entry: one takes FadeTime from its configuration and the research bay uses 0.25f. On closing, the same backdrop is there in one frame and gone in the next, because removal has no notion of time.

I want the length of the exit to be a separate public field, FadeOutTime, defaulting to 0f like FadeTime. Reusing FadeTime for both directions is tempting, but it would change every screen that already sets it: objects those callers expect to be destroyed would live on for a quarter of a second or more. With a separate field, a caller that sets nothing still goes through release and Destroy within the Dispose call, and Dispose keeps its signature.

The hard part is that release does two jobs that now need different moments. It shows the objects this blur hid, and it lets go of the capture. The objects should come back the moment Dispose is called, both because callers get that today and because the fade would otherwise reveal a gap and then pop them in at the end. The capture must survive until the last faded frame, since it is the picture being faded. So I split the showing into its own method, which release still calls right after leaving s_active, in the same order as now.

Running the showing twice is safe, because it clears m_hidden and m_disabled after the first pass. That matters if another blur opens during the fade and hides the same objects. When the old backdrop is finally destroyed and release runs, its list is already empty, so it does not switch on something the newer blur has just hidden. A test should pin this down.

The fade should start from the alpha the texture has at that moment, not from 1. Take FadeTime 0.5 and FadeOutTime 0.5, with Dispose called 0.2 seconds into the fade in, when the alpha is 0.4. Today the backdrop is simply destroyed from there. With the new behaviour it goes from 0.4 to 0.2 after 0.25 seconds and reaches 0 at 0.5 seconds, when it is destroyed. Starting from 1 would make it flash brighter just as the user closes it. From a fully opaque backdrop, the same FadeOutTime gives 0.8 after 0.1 seconds.

Sharing needs care. The capture loop walks s_active and takes the first capture it finds, while release consults the same list to decide whether a capture is still in use. If a fading blur left the list at once, the owner of a shared capture could release the texture while the fading one is still drawing it. If it stayed with no distinction, a new popup could borrow a picture from a screen that is already closing. So it stays in the list until release, and the capture loop skips blurs that are closing. A new shared blur may still take the capture of one that is open.

One limit of that bookkeeping remains: an owner that finds its capture in use leaves it unreleased, and the borrower does not own it, so it does not release it either. This already holds for two open blurs, and a fading borrower simply falls under the same rule. Changing ownership is a separate matter. A new blur opened mid-fade may also photograph the half-transparent old backdrop if its cameras draw that layer, which I accept for an option that is off by default.

Some blurs cannot fade. If Dispose comes before Start there is no texture yet, and if the object is inactive or the component disabled, Update never runs and the backdrop would linger. In those cases Dispose falls back to immediate removal. The same trap exists halfway through: a popup may well call Dispose and then deactivate its own root, which is probably the backdrop's parent. I handle that in OnDisable by destroying a closing backdrop, so it does not reappear half faded when the popup is next opened.

A second Dispose during the fade should neither restart it nor cut it short, so the start values are taken only the first time. The exit uses Time.deltaTime, the same clock as the entry, which means a time scale of zero holds the fade until time runs again. I prefer that consistency to having the two directions follow different clocks.

Tests should cover the default of 0 destroying the backdrop as before, hidden objects being active immediately after Dispose with a fade set, the interrupted fade in starting from its current alpha, a repeated Dispose, deactivation of the parent mid-fade, and a shared blur opened during a fade making its own capture when no other blur is open. The class summary also needs a correction, since it says Dispose destroys the backdrop without any delay.

@@ -8,7 +8,7 @@
     /// in the same frame, and in Start it captures the view of its cameras once (objects excluded
     /// from the blur are left out of the capture), hides the objects of its disabled list and
     /// shows the capture as a texture under its Parent. Dispose shows the hidden objects again and
-    /// destroys it.
+    /// destroys it, at once or, when FadeOutTime is set, after the backdrop has faded out.
     /// </summary>
     public class BlurredBackBufferDeferred : MonoBehaviour
     {
@@ -19,6 +19,8 @@
         public int Depth = 0;
         public float Position = 0f;
         public float FadeTime = 0f;
+        // Seconds the backdrop takes to fade out after Dispose; 0 removes it at once.
+        public float FadeOutTime = 0f;
 
         private Transform m_parent;
         private GameObject m_target;
@@ -32,6 +34,9 @@
         private bool m_ownsCapture;
         private bool m_started;
         private float m_fade;
+        // Set by Dispose while the backdrop fades out, from the alpha it had then.
+        private bool m_closing;
+        private float m_closeAlpha;
 
         public static GameObject Create(GameObject target = null, params Camera[] cameras)
         {
@@ -63,6 +68,11 @@
             BlurredBackBufferDeferred blur = blurredBackBuffer.GetComponent<BlurredBackBufferDeferred>();
             if (blur != null)
             {
+                // A blur that fades out destroys itself at the end of the fade.
+                if (blur.beginFadeOut())
+                {
+                    return;
+                }
                 blur.release();
             }
             Destroy(blurredBackBuffer);
@@ -179,8 +189,27 @@
             s_active.Add(this);
         }
 
+        private void OnDisable()
+        {
+            // Without Update the fade out would never end.
+            if (m_closing)
+            {
+                Destroy(gameObject);
+            }
+        }
+
         private void Update()
         {
+            if (m_closing)
+            {
+                m_fade += Time.deltaTime;
+                setAlpha(m_closeAlpha * (1f - Mathf.Clamp01(m_fade / FadeOutTime)));
+                if (m_fade >= FadeOutTime)
+                {
+                    Destroy(gameObject);
+                }
+                return;
+            }
             if (FadeTime > 0f && m_fade < FadeTime)
             {
                 m_fade += Time.deltaTime;
@@ -204,7 +233,8 @@
             {
                 foreach (BlurredBackBufferDeferred other in s_active)
                 {
-                    if (other.m_capture != null)
+                    // A blur that is fading out no longer counts as open.
+                    if (!other.m_closing && other.m_capture != null)
                     {
                         m_capture = other.m_capture;
                         m_ownsCapture = false;
@@ -259,11 +289,27 @@
         }
 
         /// <summary>
-        /// Shows the objects this blur hid, and lets go of its capture. Runs once.
-        /// </summary>
-        private void release()
-        {
-            s_active.Remove(this);
+        /// Shows the hidden objects and starts the fade out. Returns false when the blur cannot
+        /// fade: no FadeOutTime, not started yet, or not active.
+        /// </summary>
+        private bool beginFadeOut()
+        {
+            if (FadeOutTime <= 0f || !m_started || !enabled || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            if (!m_closing)
+            {
+                m_closing = true;
+                m_closeAlpha = m_texture.color.a;
+                m_fade = 0f;
+                showHidden();
+            }
+            return true;
+        }
+
+        private void showHidden()
+        {
             foreach (GameObject obj in m_hidden)
             {
                 if (obj != null)
@@ -273,7 +319,16 @@
             }
             m_hidden.Clear();
             m_disabled.Clear();
-            // A capture that another open blur shares is left to it.
+        }
+
+        /// <summary>
+        /// Shows the objects this blur hid, and lets go of its capture. Runs once.
+        /// </summary>
+        private void release()
+        {
+            s_active.Remove(this);
+            showHidden();
+            // A capture that another blur, open or fading out, shares is left to it.
             if (m_capture != null && m_ownsCapture && !s_active.Exists(b => b.m_capture == m_capture))
             {
                 m_capture.Release();
